The pause window writes the game config's base and second colours straight over its images, opacity included. A prefab author who makes one of those images translucent, such as a soft panel or a dim overlay, loses that opacity on the first show, because the config colour's alpha replaces it. Authors should be able to choose, separately for the base colour images and the second colour images, that the images keep their own opacity and take only the red, green and blue from the config. Windows that do not choose this must look exactly as they do today.

SetBaseColor and SetSecondColor each walk their own image array, skip empty slots, and assign the incoming colour to image.color whole. A Unity Color carries four channels, so that assignment replaces the alpha along with the red, green and blue. The header comment says every show recolours the images from the game config, which means whatever opacity was authored on the prefab lasts only until the window first appears.

That is fine for solid buttons and icons, but it leaves no room for a tinted panel that should let the game show through. The only lever today is the alpha of the config colour itself, and that one value applies to every image in the group. Softening a single panel through it would soften every other image sharing the colour.

Take an image authored with alpha 0.4 and a base colour of (0.2, 0.6, 1, 1). Under the present lines the image ends up as (0.2, 0.6, 1, 1), fully opaque, and the 0.4 is gone. With the new option on for that group it ends up as (0.2, 0.6, 1, 0.4). With the option off it still gets (0.2, 0.6, 1, 1), because the whole colour is written just as before.

I want the choice to be opt-in and to live on the window, as a serialized bool beside each image array. An unset bool is false, so prefabs that already exist keep today's result without being touched. The host creates this window through WindowTemplate<WindowPause>, and any template that knows nothing of the new fields leaves them at false as well. Making preserved opacity the default would be simpler to explain, but it would silently change every window whose images have an alpha different from the config's.

One flag per group fits better than one for the whole window. The arrays are already split by colour role, and a translucent background in one role next to solid icons in the other is a natural combination. A flag per image would be finer still, but it would need a parallel array or a new serialized type in place of Image[], and both arrays are public, so changing their type could break code or prefabs that rely on them. An author who needs mixed behaviour within one group can still set the images' own alphas individually once the group keeps them.

The other tempting rule is to multiply the image's alpha by the config's. I reject it because the result is written back into the same image that supplies the next input. With an image at 0.4 and a config alpha of 0.5, the first show would give 0.2 and the second 0.1, fading further each time unless the authored value were stored somewhere. Copying the image's current alpha gives 0.4 on the first show and 0.4 on the second, with no extra state. The price is that the config's alpha is ignored for a group that opts in, so the tooltips say plainly that only red, green and blue come from the config.

The two loops are already the same apart from their names, and adding the alpha rule to both would double the place where it can go wrong. I move the loop into one private helper that takes the images, the colour and the flag, and leave the two setters as one-line calls into it. Empty slots are still skipped. Since Color is a struct, the helper can alter its own local copy for one image without affecting the colour used for the next, which matters when images in the same group have different alphas.

There is a limit with toggling at run time. If a group has already been shown with the option off, the authored alpha has been overwritten on the live images, and switching the option on afterwards keeps the overwritten value. That is acceptable for a prefab setting, and the helper's comment says that it keeps the alpha the image has at that moment. What still has to be checked is how the WindowFade base class fades: it probably works on a CanvasGroup, but if it animated the images' own alpha, the kept value could be one caught partway through a fade.

Nothing changes for callers. ResumeButton looks the window up with GetComponentInParent<WindowPause>(), and no public member is renamed, retyped or removed. The header comment describes recolouring without mentioning opacity, so it gains a sentence about the new choice.

A test should pin both settings for each group separately. With the option off, the image must equal the config colour in all four channels. With it on, two images at 0.4 and 0.8 must keep those alphas while taking the config's red, green and blue, and a second show must leave them unchanged. Turning on only one group's option must not affect the other, and an empty slot in the array must still be passed over.

@@ -2,7 +2,8 @@
  * Pause window with two layouts. As the starting window, only a full-screen resume target is
  * shown. Otherwise it shows a background and a resume button. Each show recolours its images from
  * the game config, turns on the raycast blocker, and enables interaction; hiding disables
- * interaction.
+ * interaction. Either image group can be set to keep the opacity its images already have; then
+ * only the red, green and blue come from the config.
  */
 using H.Common;
 using UnityEngine;
@@ -15,8 +16,16 @@
 		[SerializeField]
 		public Image[] baseColorImages;
 
+		[Tooltip("Base colour images keep their own opacity; only red, green and blue come from the game config.")]
+		[SerializeField]
+		private bool keepBaseColorAlpha;
+
 		[SerializeField]
 		public Image[] secondColorImages;
+
+		[Tooltip("Second colour images keep their own opacity; only red, green and blue come from the game config.")]
+		[SerializeField]
+		private bool keepSecondColorAlpha;
 
 		[SerializeField]
 		private Graphic raycastBlocker;
@@ -81,23 +90,35 @@
 
 		private void SetBaseColor(Color baseColor)
 		{
-			foreach (var image in baseColorImages)
-			{
-				if (image != null)
-				{
-					image.color = baseColor;
-				}
-			}
+			ApplyColor(baseColorImages, baseColor, keepBaseColorAlpha);
 		}
 
 		private void SetSecondColor(Color secondColor)
 		{
-			foreach (var image in secondColorImages)
+			ApplyColor(secondColorImages, secondColor, keepSecondColorAlpha);
+		}
+
+		/// <summary>
+		/// Recolours every assigned image of a group. With keepAlpha, each image keeps the alpha it
+		/// has at that moment, so repeated shows give the same result; without it, the alpha of the
+		/// given colour is written too.
+		/// </summary>
+		private static void ApplyColor(Image[] images, Color color, bool keepAlpha)
+		{
+			foreach (var image in images)
 			{
-				if (image != null)
+				if (image == null)
 				{
-					image.color = secondColor;
+					continue;
 				}
+
+				var imageColor = color;
+				if (keepAlpha)
+				{
+					imageColor.a = image.color.a;
+				}
+
+				image.color = imageColor;
 			}
 		}
 
